When the web host process fails, the admin control does not always say so. A crash message is lost when the hosting program has no WPF application object, and a crash during loading leaves the loading indicator on. A readiness wait that is cancelled from elsewhere is ignored, a superseded load can still navigate or show its error, and a control that loads again no longer hears of crashes. Every real failure should reach both the log and the view, with failed navigation logged separately from failed startup. Controls that are disposed should stop listening.

The control has two routes by which a failure reaches the user: the background wait started on load, and the handler for the launcher's Crashed event. They follow different rules, and the difference is where failures get lost. The load route goes through webViewHost.Dispatcher, and its comment gives the reason: a host may have no WPF application object. The crash route goes through Application.Current?.Dispatcher, which is exactly the object that may be absent.

If Application.Current is null, the null-conditional skips the whole call. The log gets "WebHostApp process stopped unexpectedly." and the view gets nothing. The old remark ties that null to shutdown, but by the load route's own comment it can hold for the entire life of the host. The crash route therefore has to use the view's dispatcher as well.

The crash handler also sets only ErrorMessage. Suppose the process dies while IsLoading is true: today, even with an application object present, the handler leaves IsLoading at true next to the error text. The readiness failure path sets IsLoading to false before setting its message. I want both routes to leave the view in the same state, so one private method, ShowErrorAsync, does both assignments and both routes call it.

The next gap is the bare catch for OperationCanceledException. It is meant for the control's own cancellation, but it takes any. If WhenReadyAsync ends in a TaskCanceledException because of some inner timeout while token is still live, the present code swallows it: no log entry, and nothing in this block turns the indicator off. With a filter on token.IsCancellationRequested, the same exception falls through to the general catch, is logged as "WebHostApp failed to become ready", and its message is shown. Whether the launcher really produces such a cancellation still has to be checked, but this code should not depend on the answer.

The filter needs a second condition. Awaiting a dispatcher operation that is aborted because the dispatcher is shutting down also raises a cancellation, and the token may not have been cancelled by then. That is an ordinary end of the UI thread, so I include HasShutdownStarted and keep such a case quiet. Without it, closing the host at an unlucky moment could log an error that means nothing.

Order matters inside the general catch too. At present the view is updated first and the exception logged afterwards. If the dispatcher has already gone, the awaited update throws, the LogError call is never reached, and the task's exception is discarded along with the original cause. Logging first makes the record independent of the view. ShowErrorAsync then treats a cancellation as a view that has gone away and logs anything else, so it does not throw into either route for those reasons.

The one log text covers two distinct failures. Navigate runs inside the same try, so if it throws after WhenReadyAsync has completed, the log claims the host failed to become ready, which is false and sends the reader to the wrong process. A local ready flag, set between the two awaits, is enough to choose the text. I prefer that to a second nested try, which would duplicate the cancellation handling. The existing text stays for real readiness failures.

There is also the matter of a load that has been replaced. OnLoad cancels and disposes the earlier source before creating a new one, so it is written to run more than once. Take two loads, A and B: A's wait completes, its navigation is queued, and B starts before the dispatcher gets to it. Today A still navigates. Likewise, if A fails with an ordinary exception just as B begins, A's message and IsLoading = false land on top of B's loading state. Checking token inside each dispatched callback stops both. A's failure is still logged, since it did happen.

I do that check in the callback and not by handing the token to the dispatcher. The source may already be disposed by the time the call is made, and registering on a disposed source can behave differently between runtimes, whereas reading IsCancellationRequested is safe. Cancellation by a reload should happen on the same UI thread that runs the callback, so there should be no gap between the check and the assignments.

Repeated loading exposes a subscription problem as well. The constructor's comment says its subscription is paired with an unsubscribe in OnHandleDestroyed. Once the handle has been destroyed, a later OnLoad does not attach again, so crashes after that point pass this control by. I detach and attach in OnLoad, which gives exactly one subscription whether it is the first load or the third. The constructor subscription stays, so a crash before the first load is still noticed.

That constructor subscription has to move below InitializeComponent, though. The handler now needs the webViewHost field, and the launcher may raise Crashed from another thread; attached before the view exists, it could find the field null. At the other end, a control that never gets a window handle is never detached through OnHandleDestroyed, so Dispose detaches too. Removing a handler twice is harmless. The control is registered as a scoped service and its constructor signature does not change, so resolving it works as before.

One detail shapes the signature of ShowErrorAsync. The crash text comes from Strings, and today it is read inside the dispatched callback, on the UI thread. If I passed a plain string, it would be read on whatever thread raised the event, possibly with a different UI culture. Passing a function keeps the lookup where it is. The crash route passes CancellationToken.None, because a crash concerns whichever load is current. I leave one thing alone: OnLoad does not reset an earlier ErrorMessage, and what the view treats as no error has to be checked before anyone decides that.

Tests should pin down the outcomes: with no application object, a raised Crashed event gives the stopped message and IsLoading false; a cancellation with a live token is logged and shown; a cancelled load neither navigates nor changes the view; a throwing Navigate is logged under its own text; and after the handle is destroyed and the control loads again, one crash produces one log entry. They need a running dispatcher on an STA thread and probably a substitute for the launcher.

@@ -1,7 +1,6 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Windows;
 using Ixdalin.Dralevo.CameraConfiguration.Common.Translation;
 using Ixdalin.Dralevo.CameraConfiguration.Common.ViewModels;
 using Ixdalin.Dralevo.CameraConfiguration.WebHostHosting.Ipc;
@@ -31,10 +30,11 @@
         this.logger = logger;
         webViewHostViewModel = webViewHost;
         this.launcher = launcher;
-        // Paired with the unsubscribe in OnHandleDestroyed so the singleton launcher does not keep
+        InitializeComponent();
+        // Attached only once the view exists, as the handler needs its dispatcher. Paired with the
+        // unsubscribes in OnHandleDestroyed and Dispose so the singleton launcher does not keep
         // this control alive.
         this.launcher.Crashed += OnLauncherCrashed;
-        InitializeComponent();
     }
 
     /// <inheritdoc />
@@ -45,6 +45,11 @@
         cts?.Cancel();
         cts?.Dispose();
         cts = new CancellationTokenSource();
+
+        // Destroying the handle detaches from the launcher, so a repeated load attaches again.
+        // Detaching first keeps it to a single subscription.
+        launcher.Crashed -= OnLauncherCrashed;
+        launcher.Crashed += OnLauncherCrashed;
 
         webViewHost.DataContext = webViewHostViewModel;
 
@@ -58,27 +63,41 @@
         // block.
         _ = Task.Run(async () =>
         {
+            bool ready = false;
+
             try
             {
                 await this.launcher.WhenReadyAsync(token).ConfigureAwait(false);
-                // WebView2 is driven from its own (UI) thread.
-                await webViewHost.Dispatcher.InvokeAsync(() => webViewHostViewModel.Navigate(this.launcher.Url));
+                ready = true;
+                // WebView2 is driven from its own (UI) thread. A load that was replaced in the
+                // meantime no longer navigates.
+                await webViewHost.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        webViewHostViewModel.Navigate(this.launcher.Url);
+                    }
+                });
             }
             catch (OperationCanceledException)
+                when (token.IsCancellationRequested || webViewHost.Dispatcher.HasShutdownStarted)
             {
-                // Cancelled.
+                // Cancelled by this control or by the end of the UI thread. Any other cancellation
+                // is a failure and is reported below.
             }
             catch (Exception ex)
             {
-                // The view model is bound to WPF, so failure state is set on the dispatcher
-                // thread: the view's own, as a host may have no WPF application object.
-                await webViewHost.Dispatcher.InvokeAsync(() =>
+                // Logged first, so the cause is kept even when the view can no longer show it.
+                if (ready)
                 {
-                    webViewHostViewModel.IsLoading = false;
-                    webViewHostViewModel.ErrorMessage = ex.Message;
-                });
-                
-                this.logger.LogError(ex, "WebHostApp failed to become ready");
+                    this.logger.LogError(ex, "WebHostApp is ready but navigating to it failed");
+                }
+                else
+                {
+                    this.logger.LogError(ex, "WebHostApp failed to become ready");
+                }
+
+                await ShowErrorAsync(() => ex.Message, token).ConfigureAwait(false);
             }
 
         }, token);
@@ -102,22 +121,53 @@
     #pragma warning restore AA0013
 
     /// <summary>
-    /// Raised by the launcher, possibly off the UI thread; Application.Current may be null during
-    /// shutdown, hence the null check.
+    /// Raised by the launcher, possibly off the UI thread.
     /// </summary>
     private void OnLauncherCrashed(object? sender, EventArgs e)
     {
         this.logger.LogError("WebHostApp process stopped unexpectedly.");
 
-        // Marshal back to the dispatcher before updating the view model.
-        Application.Current?.Dispatcher.InvokeAsync(() =>
-            webViewHostViewModel.ErrorMessage = Strings.WebViewHostViewModel_ProcessStopped);
+        // A crash concerns whichever load is current, so it is not tied to a load's token.
+        _ = ShowErrorAsync(() => Strings.WebViewHostViewModel_ProcessStopped, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows an error, unless the load it belongs to was cancelled. The
+    /// message is read on the UI thread, so localized texts follow that thread's culture.
+    /// </summary>
+    private async Task ShowErrorAsync(Func<string> getMessage, CancellationToken token)
+    {
+        try
+        {
+            // The view model is bound to WPF, so failure state is set on the dispatcher thread:
+            // the view's own, as a host may have no WPF application object.
+            await webViewHost.Dispatcher.InvokeAsync(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                webViewHostViewModel.IsLoading = false;
+                webViewHostViewModel.ErrorMessage = getMessage();
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // The dispatcher has shut down, so there is no view left to update.
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Failed to show the WebHostApp error in the view");
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // A control that never got a window handle is not detached by OnHandleDestroyed.
+            launcher.Crashed -= OnLauncherCrashed;
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
